Errors from the Ingredients child routes tell a caller very little. Asking for a line that does not exist gives "Ingredients", "Ingredients not found" or just "udo", depending on the verb, and never says which line or Code was wanted. A POST, PUT or PATCH whose body yields no line runs on into the conversion code instead of being refused as a bad request. A missing child-line serializer also surfaces only as a null reference. Each failure should say plainly what went wrong, in the same words on every route, and valid requests should behave as they do now.

The actions on the Ingredients lines fail in three ways, and none of them explains itself. A line number can match nothing, a write can arrive without a usable body, and the serializer for child lines can be absent or of the wrong type. The first is handled with texts that carry no detail. The other two are not handled at all, so they come out as whatever happens to break further down the method.

The not-found case is the easiest to see. The single-line GET and the PATCH throw NotFoundException with "Ingredients" passed twice, the PUT passes "Ingredients not found" twice, and the DELETE passes "udo" twice. All four describe the same situation, a U_LineNum that the record does not hold, yet a client gets three different wordings. None of them mentions the number or the Code, although both are parameters of the method that throws.

Take a record with Code A1 that holds lines 1 and 2, and a request for line 7. Under the present lines a GET raises the exception with "Ingredients", and a DELETE raises it with "udo", which gives a reader nothing to act on. Under the new lines both raise the same exception type with "Ingredients line 7 was not found for Code 'A1'." PUT and PATCH give that sentence as well, so the verb no longer decides how much the caller learns.

I keep NotFoundException because whatever turns exceptions into responses probably keys on that type, and a different one could alter the status. Its constructor takes two strings, and I do not know for certain which of them reaches the client. Every present call passes the same value in both positions, so I do the same with the fuller sentence. That way the text arrives whichever argument is used, and I make no claim about what each one means.

The missing body is a different kind of gap. In Web API a body parameter is null when nothing could be read for it, and none of the three writing actions looks at that. PATCH is the clearest case: it loads the record, gets the serializer, finds the line, builds a model from it and only then calls model.Patch. With a null model that call is a null reference, so the client's mistake looks like a fault in the server.

POST gets further before anything objects. With two lines present and a null model, it adds a third line to the in-memory collection, makes index 2 current and hands null to FillNew. What FillNew does with null has to be checked, but nothing good can come of it: either it fails with an unrelated error, or it leaves a blank line that Update would then save. PUT similarly passes null to serializer.Update. The new lines answer all three with a bad request before any of this starts.

For that answer I use the BadRequest result that Web API controllers already provide, since these actions return IHttpActionResult anyway. I add my sentence to ModelState and return the whole dictionary instead of a bare string. If the input formatter has already recorded why it could not parse the body, that entry travels along with mine. A fixed string alone would throw away the more specific reason, which is often the one the client needs.

It is tempting to reject every request whose ModelState is invalid, but I deliberately do not. Today a model that arrives non-null is processed even if some entry in ModelState is marked as an error, and some client may depend on that leniency. Testing only for null confines the new refusal to requests that have no line to work with. Anything that carries a model goes down the same path as before.

I place the body check ahead of GetObjectInstance. Loading the parent serves no purpose when there is nothing to write, and an early return makes it obvious that no state has been touched. The consequence is that a request with both an unknown Code and an empty body is now told about the body first. I accept that, because both complaints are true and the caller has to fix both. The opening comment says that each action first loads the parent, which stops being accurate, so its wording has to change too.

The third gap is the serializer lookup. POST, PUT and PATCH each ask ISerializerHandler for the child interface and convert the result with as, which quietly gives null if nothing is registered or if the registration has another type. The null then shows itself at the first use, in FillNew, Update or ToModel. That is a configuration fault in the plugin and not the client's error, so neither a not-found nor a bad request fits it.

I raise InvalidOperationException there, saying which interface had no usable serializer and what was found instead. With nothing registered the text ends in "but found none"; with a wrong registration it gives the full type name of the object. The lookup is repeated in three actions with the same long cast, so I put it in one private method. That keeps the check from being forgotten in one of them, and the comment about children having their own serializer moves there with it.

There is a small ordering effect in PUT and PATCH. The serializer is fetched before the line is searched for, so with a broken registration and an absent line the caller now hears about the registration, where the not-found used to win. I leave the fetch where it stands: with that registration missing no update could succeed anyway, and a healthy installation never meets this case.

In DELETE the throw sits in an else after the removal. I turn the condition round so that the missing line is refused first, as the other actions do, and the removal follows unindented. The search itself stays, including its IsRowFilled condition, so a row that carries the number but is not filled still counts as not found. The position still comes from CurrentPosition, DelRowAtPos still receives it, and Update still follows.

Tests should pin the shared sentence for GET, PUT, PATCH and DELETE with one Code and one absent line number, checking that both values appear. For the three writes a null model should give a bad request, with GetObjectInstance and Update never reached, and an error already in ModelState should still be in the result. A non-null model with an invalid ModelState should still be processed. A handler that returns null, and one that returns an unrelated object, should both produce the InvalidOperationException, and on POST that should happen before a line is added.

@@ -1,9 +1,13 @@
 /*
  * Serves ingredient daily value master data over OData and adds routes for the Ingredients child
- * lines of one record, addressed by the record's Code and a line's U_LineNum. Each action first
- * loads the parent through GetObjectInstance. Reads convert the parent with the controller's
+ * lines of one record, addressed by the record's Code and a line's U_LineNum. Each action works on
+ * the parent loaded through GetObjectInstance. Reads convert the parent with the controller's
  * Serializer. Writes fetch the child-line serializer from ISerializerHandler, change the
  * Ingredients collection in place, then pass the whole parent to Update.
+ *
+ * Failures are reported alike on all child routes: an unknown line raises NotFoundException with
+ * the line number and the Code in its text, and a write whose body yields no line is answered with
+ * a bad request before the parent is loaded.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -13,6 +17,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Ingredients;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -75,7 +80,7 @@
             // line whose U_LineNum is 3 wherever it sits, and the first match wins.
             var item = Serializer.ToModel(obj).Ingredients.FirstOrDefault(line => IngredientsLineNum == line.U_LineNum);
             if (item == null)
-                throw new NotFoundException("Ingredients", "Ingredients");
+                throw IngredientsLineNotFound(Code, IngredientsLineNum);
             // The found line is wrapped in a one-element queryable, so that EnableQuery can still
             // apply select or expand to it.
             return SingleResult.Create(new List<IngredientDailyValueIngredients> { item }.AsQueryable());
@@ -86,11 +91,12 @@
         public IHttpActionResult PostIngredientDailyValueIngredients(
         [FromODataUri] string Code, IngredientDailyValueIngredients model)
         {
+            // Refused before Add runs, so that no blank line can reach Update.
+            if (model == null)
+                return MissingIngredientsLine();
+
             var obj = GetObjectInstance(Code);
-
-            // Child lines use their own serializer, looked up by the child interface, because the
-            // controller's Serializer converts the parent.
-            ProcessForceUdoChildBeanSerializer<IngredientDailyValueIngredients, IIngredientDailyValueIngredients> serializer = GetService<ISerializerHandler>().Get(typeof(IIngredientDailyValueIngredients)) as ProcessForceUdoChildBeanSerializer<IngredientDailyValueIngredients, IIngredientDailyValueIngredients>;
+            var serializer = GetIngredientsSerializer();
 
             // Add grows the collection, and index Count - 1 makes the last line current before
             // FillNew writes the posted values; with two lines, Add gives three and index 2 is
@@ -109,13 +115,16 @@
         public IHttpActionResult PutIngredientDailyValueIngredients(
         [FromODataUri] string Code, [FromODataUri] int IngredientsLineNum, IngredientDailyValueIngredients model)
         {
-            var obj = this.GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IIngredientDailyValueIngredients)) as ProcessForceUdoChildBeanSerializer<IngredientDailyValueIngredients, IIngredientDailyValueIngredients>;
+            if (model == null)
+                return MissingIngredientsLine();
+
+            var obj = this.GetObjectInstance(Code);
+            var serializer = GetIngredientsSerializer();
             // A line that is not found throws before serializer.Update or Update runs, so nothing
             // is written.
             var ingredientsProductsObject = obj.Ingredients.FirstOrDefault(item => IngredientsLineNum == item.U_LineNum);
             if (ingredientsProductsObject == null)
-                throw new NotFoundException("Ingredients not found", "Ingredients not found");
+                throw IngredientsLineNotFound(Code, IngredientsLineNum);
 
             serializer.Update(ingredientsProductsObject, model);
             Update(obj);
@@ -128,11 +137,14 @@
         public IHttpActionResult PatchIngredientDailyValueIngredients(
         [FromODataUri] string Code, [FromODataUri] int IngredientsLineNum, DeepDelta<IngredientDailyValueIngredients> model)
         {
-            var obj = this.GetObjectInstance(Code);
-            var serializer = GetService<ISerializerHandler>().Get(typeof(IIngredientDailyValueIngredients)) as ProcessForceUdoChildBeanSerializer<IngredientDailyValueIngredients, IIngredientDailyValueIngredients>;
+            if (model == null)
+                return MissingIngredientsLine();
+
+            var obj = this.GetObjectInstance(Code);
+            var serializer = GetIngredientsSerializer();
             var ingredientsProductsObject = obj.Ingredients.FirstOrDefault(item => IngredientsLineNum == item.U_LineNum);
             if (ingredientsProductsObject == null)
-                throw new NotFoundException("Ingredients", "Ingredients");
+                throw IngredientsLineNotFound(Code, IngredientsLineNum);
             // Fields the delta leaves alone keep the values just read from the line, because the
             // patch is applied to a model built from that line.
             var objModel = serializer.ToModel(ingredientsProductsObject);
@@ -155,18 +167,58 @@
             // and IsRowFilled, so a row that is not filled and carries the same number is skipped.
             IUDOChildBean item = (obj.Ingredients as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => ((childBean as IIngredientDailyValueIngredients).U_LineNum == IngredientsLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled()));
 
-            if (item != null)
+            if (item == null)
+                throw IngredientsLineNotFound(Code, IngredientsLineNum);
+
+            // The child's CurrentPosition supplies the index that DelRowAtPos expects.
+            int pos = (item as IAdvancedUDOChildBean).CurrentPosition;
+            obj.Ingredients.DelRowAtPos(pos);
+
+            // The removal goes out by updating the parent, and the response has no body.
+            Update(obj);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Builds the exception for a line number that the record does not hold. The caller throws
+        /// it, so that the compiler still sees where the action ends.
+        /// </summary>
+        private static NotFoundException IngredientsLineNotFound(string code, int lineNum)
+        {
+            string message = string.Format("Ingredients line {0} was not found for Code '{1}'.", lineNum, code);
+
+            // Both arguments carry the full text, so that it is reported whichever one is shown.
+            return new NotFoundException(message, message);
+        }
+
+        /// <summary>
+        /// Answers a write whose body gave no Ingredients line. The whole ModelState is returned,
+        /// so that errors recorded while the body was read are reported along with this one.
+        /// </summary>
+        private IHttpActionResult MissingIngredientsLine()
+        {
+            ModelState.AddModelError("model", "The request body must contain an Ingredients line, but none could be read from it.");
+            return BadRequest(ModelState);
+        }
+
+        /// <summary>
+        /// Child lines use their own serializer, looked up by the child interface, because the
+        /// controller's Serializer converts the parent. A missing or unsuitable registration is a
+        /// fault of the installation, not of the request, and is reported as such.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<IngredientDailyValueIngredients, IIngredientDailyValueIngredients> GetIngredientsSerializer()
+        {
+            var registered = GetService<ISerializerHandler>().Get(typeof(IIngredientDailyValueIngredients));
+            var serializer = registered as ProcessForceUdoChildBeanSerializer<IngredientDailyValueIngredients, IIngredientDailyValueIngredients>;
+            if (serializer == null)
             {
-                // The child's CurrentPosition supplies the index that DelRowAtPos expects.
-                int pos = (item as IAdvancedUDOChildBean).CurrentPosition;
-                obj.Ingredients.DelRowAtPos(pos);
+                throw new InvalidOperationException(string.Format(
+                    "Expected a child line serializer for {0}, but found {1}.",
+                    typeof(IIngredientDailyValueIngredients).Name,
+                    registered == null ? "none" : registered.GetType().FullName));
             }
-            else
-                throw new NotFoundException("udo", "udo");
-
-            // The removal goes out by updating the parent, and the response has no body.
-            Update(obj);
-            return Ok();
+
+            return serializer;
         }
     }
 }
